Upgrading the provider package removes the installed product first and installs the new one afterwards. If that install fails, the failure is returned straight away and the machine is left with no provider at all, even when the cause is something brief such as another installer holding the Windows Installer lock. Once the old product has been removed, a failed install should get a few more chances, spaced out over a minute or so, before the upgrade is reported as failed. Cancelling while waiting must end promptly and still report the install failure. A failed uninstall must behave as it does today.

InstallAsync replaces the product in two steps. It awaits Uninstall on the orchestrator, and if the response has status Success it awaits Install with the downloaded package's LocalPath and returns whatever that gives. The two steps are not equal in what they risk. A failed Uninstall skips Install, so the response goes back with no new product attempted. A failed Install comes after the old product has been removed, so the machine then has neither version. The present lines treat both outcomes the same way: one call, one response, done.

Many install failures at that moment are short-lived. Windows Installer runs one installation at a time, so an unrelated setup can make ours fail, and files held briefly after the uninstall can do the same. A later upgrade pass may well repair things, but that depends on how the caller schedules its passes, and until then the provider is absent. It makes more sense to try again while we still have the package path and know that the uninstall succeeded.

I considered reversing the order, or reinstalling the old version after a failure. Neither fits: the header comment describes replacement by uninstalling before installing as the intended flow, and only the new package's path is at hand here, so there is nothing to roll back to. Repeating the whole sequence is also wrong, because the second round would ask Uninstall to remove a product that is already gone, and a failure there would block the install. So only the Install call is repeated, in a private helper, InstallWithRetriesAsync, that InstallAsync reaches only after a successful uninstall.

The waits are 15 and 60 seconds, which allows at most three Install calls and adds at most 75 seconds of waiting to a failing upgrade. That is long enough for a short competing setup to finish without holding up the pass for long. I keep the delays in an internal property that Create fills in along with the other state of the entity. A test can then replace them with zero delays instead of really waiting. UpgradeManager calls Create with the same six arguments as before, so nothing changes for it at compile time.

Take an upgrade where Uninstall returns Success, the first Install returns a failure and a second one would return Success. Under the present lines Install is called once and the caller receives the failure, with the old product already removed. Under the new lines the helper waits 15 seconds, calls Install again with the same path and descriptor, and returns Success. If all three calls fail, the caller receives the third response, unaltered. If the first call succeeds, the loop ends before any wait and the result is the same as today.

Cancellation needs care. Task.Delay throws when the token is cancelled, and letting that escape would replace a known install failure with an exception from a wait the caller knows nothing about. I catch OperationCanceledException around the delay alone and return the last install response. The try block does not cover Install itself, so an exception thrown by the orchestrator still reaches the caller as it does now and is not retried.

Two things outside these lines still have to be checked. The retry treats every status other than Success as a failure, which matches how the uninstall response is already judged; if Install can report something like a pending restart through another status, that status probably should not be retried. The downloaded package also has to survive a failed Install, which is probably the case. If it does not, the later attempts fail too and their response is the one returned.

Tests should use an orchestrator double and zero delays. They should pin down one Install call when the first succeeds, a second call and Success after one failure, three calls and the last response when all fail, and no Install call when Uninstall fails. A further case should cancel the token during the first Install, have it return a failure, and expect that same response with no second call.

@@ -4,7 +4,8 @@
  * descriptor's upgrade code against the installed MSIs and compares that product's version to the
  * expected version, storing the outcome in IsUpgradeRequired. InstallAsync later reads that flag
  * together with the inherited FileDownloadEntity, refreshes the descriptor's process models, and
- * then calls Uninstall before Install on the orchestrator.
+ * then calls Uninstall before Install on the orchestrator. An Install that fails is tried again
+ * after each of the InstallRetryDelays, because the old product is already gone by then.
  */
 using Obrotro.CloudServices.AgentFoundation.Common.Models;
 using Obrotro.CloudServices.AgentHub.ApiClient;
@@ -25,6 +26,16 @@
 {
     internal class EdgeServiceProviderEntity : AutoUpdateEntity
     {
+        private static readonly System.TimeSpan[] DefaultInstallRetryDelays =
+        {
+            System.TimeSpan.FromSeconds(15),
+            System.TimeSpan.FromSeconds(60)
+        };
+
+        // One further install attempt is made after each of these delays. Settable so that tests
+        // do not have to wait.
+        internal IReadOnlyList<System.TimeSpan> InstallRetryDelays { get; set; }
+
         public static AutoUpdateEntity Create(PackageDescriptor descriptor, IDownloadManager downloadManager, IPackageInstallationOrchestrator bundleInstallationManager, IRegistryConfiguration registryConfiguration, IConfiguration configuration, IList<MsiProduct> installedMsis)
         {
             // Guid.Parse throws a FormatException if the descriptor's upgrade code is not a valid
@@ -40,7 +51,8 @@
                 Orchestrator = bundleInstallationManager,
                 Descriptor = descriptor,
                 RegistryConfiguration = registryConfiguration,
-                Configuration = configuration
+                Configuration = configuration,
+                InstallRetryDelays = DefaultInstallRetryDelays
             };
         }
 
@@ -61,7 +73,34 @@
             // uninstall response is returned as it is.
             UpgradeResponse result = await this.Orchestrator.Uninstall(context, this.Descriptor, cancellationToken).ConfigureAwait(false);
             if (result.Status == UpgradeStatus.Success)
+                result = await this.InstallWithRetriesAsync(context, cancellationToken).ConfigureAwait(false);
+
+            return result;
+        }
+
+        // Runs only after the old product has been uninstalled, so giving up here leaves the
+        // machine without the product. Returns the response of the last install attempt.
+        private async Task<UpgradeResponse> InstallWithRetriesAsync(Core.IContext context, CancellationToken cancellationToken)
+        {
+            UpgradeResponse result = await this.Orchestrator.Install(context, this.FileDownloadEntity.LocalPath, this.Descriptor, cancellationToken).ConfigureAwait(false);
+
+            foreach (System.TimeSpan delay in this.InstallRetryDelays)
+            {
+                if (result.Status == UpgradeStatus.Success)
+                    break;
+
+                try
+                {
+                    await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+                }
+                catch (System.OperationCanceledException)
+                {
+                    // Report the install failure rather than the interrupted wait
+                    break;
+                }
+
                 result = await this.Orchestrator.Install(context, this.FileDownloadEntity.LocalPath, this.Descriptor, cancellationToken).ConfigureAwait(false);
+            }
 
             return result;
         }
